On an asset timestamp, the related objects can disagree with the IDs they belong to. After AssetID or OwnerID changes, listeners hear only about the ID, so a view bound to Asset or Owner keeps showing the old one. When no database helper is available, Asset and Location can still return the object for the previous ID, while OrderItem returns null even if the right one is already loaded. Each of these three should give the object matching the current ID or null, and changes to AssetID and OwnerID should also be announced for Asset and Owner.

The entry stores plain IDs and offers Asset, Location, Owner and OrderItem as objects derived from them. What a reader expects is simple: the object belongs to the ID that is set now, and when the ID moves, anyone watching the object learns of it. The present lines break this in two ways, one in the setters and one in the getters.

The setters for AssetID and OwnerID store the value and raise a notification for the ID alone. A binding on Asset or Owner listens for its own property name, so it has no cause to read again. This matters in practice because the schedule control assigns AssetID and OwnerID on timestamps it is building. I raise "Asset" after "AssetID" and "Owner" after "OwnerID". The field is assigned before either notification, so a listener that reads the object at once already works from the new ID.

The getter fault sits in how a missing helper is handled. Asset detects correctly that its cached object has a different AssetID, but then it only loads if Common.DatabaseHelper is set, and afterwards returns _asset whatever happened. Location has the same shape: the mismatch is noticed, the load is skipped, and the old object is returned. A wrong object is worse than none here, because a caller cannot tell it from a right one without comparing IDs itself.

OrderItem errs in the other direction. It tests the helper before it looks at the cache, so an order item that is loaded and carries the right ID is withheld as soon as the helper is null. I want the three cached getters to follow one rule: a matching cached object is returned, a missing or mismatched one is loaded, and if loading is impossible the answer is null. The helper then matters only at the point where a load is needed.

Take an entry whose Asset has been read with AssetID 5, then set AssetID to 6 while the helper is null. Under the present lines Asset returns the object for 5; under the new lines it returns null. With a helper present both versions call GetAsset(6). For OrderItem, take an OrderItemID of 7 with order item 7 cached and no helper: today the result is null, afterwards it is the cached item 7. If OrderItemID then becomes 8, still without a helper, the result is null both before and after.

I considered clearing the cached field inside each setter, which would also prevent stale objects. I prefer to keep the decision in the getters, since the ID comparison already lives there and stays correct however the ID field was written. I also do not clear the cache on a mismatch without a helper. If the ID goes from 5 to 6 and back to 5, the object for 5 is valid again and can still be returned, as it can today. Clearing would lose it for no gain.

A null ID needs care in the two nullable cases. For Location I move that check to the front, where it still drops the cached object and gives null, so the rest of the getter can use _locationID.Value safely. OrderItem also gives null first for a null OrderItemID, and it leaves its cache alone as it does now. When a helper is set and finds nothing, the null it returns is stored and handed out, and the next read tries again; that is unchanged. The comments in the getters describe the old fallback and have to be reworded.

A test should load Asset and Location, take the helper away, change the IDs and expect null, then restore the IDs and expect the same instances back. It should do the same for OrderItem, including a read with the ID untouched. A second test should record property names and expect AssetID followed by Asset, and OwnerID followed by Owner. Code that counts notifications would see one more per assignment; I think that is unlikely to matter, but it is worth checking for handlers that react to every name.

@@ -123,6 +123,8 @@
             {
                 _assetID = value;
                 OnPropertyChanged("AssetID");
+                // Asset is derived from this ID and is announced with it.
+                OnPropertyChanged("Asset");
             }
         }
 
@@ -205,6 +207,8 @@
             {
                 _ownerID = value;
                 OnPropertyChanged("OwnerID");
+                // Owner is derived from this ID and is announced with it.
+                OnPropertyChanged("Owner");
             }
         }
 
@@ -226,12 +230,13 @@
             get
             {
                 // Reloads when nothing is cached or the cached object belongs to another asset,
-                // for example after AssetID changed from 5 to 6. Without a DatabaseHelper the
-                // cache is left as it is and returned.
+                // for example after AssetID changed from 5 to 6. Without a DatabaseHelper nothing
+                // can be loaded, so the result is null and never the other asset.
                 if (_asset == null || _asset.AssetID != AssetID)
                 {
-                    if (Common.DatabaseHelper != null)
-                        _asset = Common.DatabaseHelper.GetAsset(AssetID);
+                    if (Common.DatabaseHelper == null)
+                        return null;
+                    _asset = Common.DatabaseHelper.GetAsset(AssetID);
                 }
                 return _asset;
             }
@@ -243,16 +248,20 @@
         {
             get
             {
-                // Loads only for a non-null ID whose cached object is missing or carries a
-                // different LocationID.
-                if (_locationID != null && (_location == null || _location.LocationID != _locationID.Value))
-                {
-                    if (Common.DatabaseHelper != null)
-                        _location = Common.DatabaseHelper.GetLocation(LocationID.Value);
-                }
                 // A null LocationID always gives null and drops any cached Location.
                 if (_locationID == null)
+                {
                     _location = null;
+                    return null;
+                }
+                // Loads only when the cached object is missing or carries a different LocationID.
+                // Without a DatabaseHelper the result is then null and never the other Location.
+                if (_location == null || _location.LocationID != _locationID.Value)
+                {
+                    if (Common.DatabaseHelper == null)
+                        return null;
+                    _location = Common.DatabaseHelper.GetLocation(_locationID.Value);
+                }
                 return _location;
             }
         }
@@ -277,15 +286,18 @@
         {
             get
             {
-                // Returns null whenever OrderItemID is null or no helper is set, even if an object
-                // is still cached. Otherwise the cache is refreshed when its ID differs.
-                if (_orderItemID != null && Common.DatabaseHelper != null)
+                // Returns null whenever OrderItemID is null, even if an object is still cached.
+                if (_orderItemID == null)
+                    return null;
+                // A cached object with the right ID needs no helper. Otherwise it is loaded, or
+                // the result is null when no helper is set.
+                if (_orderItem == null || _orderItem.OrderItemID != _orderItemID.Value)
                 {
-                    if (_orderItem == null || _orderItem.OrderItemID != _orderItemID.Value)
-                        _orderItem = Common.DatabaseHelper.GetOrderItem(_orderItemID.Value);
-                    return _orderItem;
+                    if (Common.DatabaseHelper == null)
+                        return null;
+                    _orderItem = Common.DatabaseHelper.GetOrderItem(_orderItemID.Value);
                 }
-                return null;
+                return _orderItem;
             }
         }
 
